When a bolt is aimed, `Along` should say how far along facing a body lies, but near either end of the shaft it gives the shaft's own end instead. Two bodies standing one behind the other close to the archer both come back as 400 mm, and two near the arrow's tip tie in the same way, so nothing tells a caller which one is nearer. A hit should report the distance of the body's own centre, as swings already do, never below 0. Which bodies are hit, the shape's reach and its start must stay as they are.

`Along` has two answers for a body inside the shape. For a swing it projects the offset onto facing and returns that projection, floored at 0. For a move with `BoltMm` above 0 it hands over to `OnPath`, which finds the closest point on the shaft, tests the distance to it, and then returns that same closest point plus `StartMm`. The second answer is where the trouble is: the closest point on a segment is the right thing to test against, but it is not where the body lies.

The two only differ at the ends of the shaft, because `travel` is clamped between 0 and `Move.ReachMm`. Anything whose centre is short of the start is reported at the start, and anything whose centre is past the tip is reported at the tip. Every hit in either region therefore comes back with one identical number, whatever its real order along facing.

Take an arrow facing (1000, 0) and a hit radius from `ProjectileHit.ReachMm` of, say, 360. A body straight ahead at 150 mm gives an `x0` of -250, a `travel` of 0 and an `off` of -250, so it is hit and reported as 400. A second body at 390 mm gives an `x0` of -10, again a `travel` of 0, and again 400. The nearer body is plainly the first one, yet the results are equal. With the centre's own projection they come out as 150 and 390.

The far end behaves the same way. If the move's reach is 10000, a body centred at 10400 has an `x0` of 10000 and reports 10400. One centred at 10600 has an `x0` of 10200, is clamped to 10000, sits 200 mm off the tip and also reports 10400. After the change the second reports 10600 while the first keeps its 10400.

This matters because the number is used to choose between bodies. `GameClient` takes the lock-on target's `Along` as its starting best and then asks for the same value for other bodies, so it probably keeps the smallest; in a tie the choice then falls to whichever body came first and not to the one in front. I have not confirmed how that comparison treats equal values, but a tie carries no useful information either way.

The fix is to keep two quantities apart in `OnPath`. The unclamped projection from the shaft's start, `lead`, is what gets reported; the clamped `travel` stays purely for finding the closest point. The test of `off` and `side` against `reach` is untouched, so exactly the same bodies are hit. Between the ends `lead` and `travel` are equal, so those distances do not move by even a millimetre. I build the answer from `lead + StartMm` and do not project afresh from the archer for that reason: with a facing rounded to per mille, a fresh projection could land a millimetre away from today's value.

I considered reporting the first moment the bolt touches the body, which would need a square root and the side offset. That is a different rule: it can reverse the order of two bodies well inside the shaft when one is much wider, and the description of the bolt test speaks of the centre throughout. Reporting the centre only separates values that are tied now. Bodies already reported in a given order keep it, which makes this the smaller and safer correction.

One case needs care once the clamp no longer protects the answer. A wide body centred slightly behind the archer can still touch the start of the shaft, and its `lead + StartMm` is then negative. At exactly -1 it would be indistinguishable from `Missed`, and any other negative would probably be read as a miss too. Swings already settle this by counting such a body as 0, so I put the floor in one small helper, `Reported`, and use it for both. The projection itself also moves into a helper, `Ahead`, since both paths need the same arithmetic.

The scale deserves tidying along with it. The reported distance adds `StartMm`, while `ReachMm` adds a literal 400 of its own, and a comment asks people to keep the two equal. I let `ReachMm` read `StartMm`, which yields 400 for an arrow and 0 for every other kind, so its results are unchanged. A bolt hit can now report more than `ReachMm`, because a centre may lie past the tip while the body still touches it. I say so on `ReachMm`, and any caller that compares the two should be checked for assuming otherwise.

A test should pin the order at both ends: two bodies short of the start and two beyond the tip, each pair giving distinct, increasing distances. It should also hold one mid-shaft body at its present value, a wide body just behind the archer at 0 and not `Missed`, and a body just outside the hit radius at each end still at `Missed`. Comparing an arrow's `ReachMm` with its `StartMm` plus the move's reach covers the shared scale.

@@ -11,7 +11,8 @@
   /// <summary>the half width of a shape that is not a lane.</summary>
   private const int PathOnlyMm = 0;
 
-  /// <summary>no hit — <c>Along</c>'s answer for a point outside the shape.</summary>
+  /// <summary>no hit — <c>Along</c>'s answer for a point outside the shape.
+  /// It lies below every distance a hit reports, as those stop at 0.</summary>
   public const long Missed = -1L;
 
   /// <summary>the kind a move's geometry derives: a lane move draws `Lane`,
@@ -30,55 +31,68 @@
       { FirstOnly = true, BoltMm = 60 },
     (int)BowShots.Kind(drawTicks, trueShot));
 
-  /// <summary>the shape's reach: the move's own, plus the 400 mm the shaft
-  /// starts ahead of the archer for an arrow.</summary>
-  public int ReachMm => Kind == AimShapeKind.Arrow
-    ? 400 + Move.ReachMm : Move.ReachMm;
+  /// <summary>the shape's reach: the move's own, plus the `StartMm` the shaft
+  /// starts ahead of the archer for an arrow. `Along` measures to a body's
+  /// centre, so a bolt that only touches a body with its tip reports more
+  /// than this.</summary>
+  public int ReachMm => StartMm + Move.ReachMm;
 
   /// <summary>how far along facing (mm) the point <c>x, y</c> lies when a
   /// body of <c>bodyRadiusMm</c> there is inside the shape, seen from
   /// <c>ax, ay</c> facing <c>fx, fy</c> (per mille); <c>Missed</c> otherwise.
   /// A bolt reads `OnPath`, anything else the move's own
-  /// `MovesetDef.InReach`.</summary>
+  /// `MovesetDef.InReach`. Either way a hit reports where the body's centre
+  /// lies, and a centre behind the attacker reports 0.</summary>
   public long Along(int x, int y, int ax, int ay, int fx, int fy, int bodyRadiusMm)
   {
     if (Kind == AimShapeKind.None) return Missed;
     var move = Move;
     if (move.BoltMm > 0) return OnPath(x - ax, y - ay, fx, fy, bodyRadiusMm);
-    // Projects the offset onto facing; facing is per mille, hence /1000. For example, a point 2000
-    // mm straight ahead with fx = 1000, fy = 0 gives 2000.
-    var along = ((long)(x - ax) * fx + (long)(y - ay) * fy) / 1000;
-    // A body that reaches in from behind the attacker gets a negative projection. It counts as 0
-    // along, never as Missed.
     return MovesetDef.InReach(ref move, x, y, ax, ay, fx, fy, bodyRadiusMm)
-      ? Math.Max(along, 0) : Missed;
+      ? Reported(Ahead(x - ax, y - ay, fx, fy)) : Missed;
   }
+
+  /// <summary>projects an offset onto facing; facing is per mille, hence
+  /// /1000. For example, a point 2000 mm straight ahead with fx = 1000,
+  /// fy = 0 gives 2000, and one behind gives a negative value.</summary>
+  private static long Ahead(long dx, long dy, int fx, int fy) =>
+    (dx * fx + dy * fy) / 1000;
+
+  /// <summary>the distance a hit reports: a body that reaches in from behind
+  /// the attacker has a negative projection and counts as 0 along, never as
+  /// `Missed`.</summary>
+  private static long Reported(long along) => Math.Max(along, 0);
 
   /// <summary>the bolt test: the shaft starts `StartMm` ahead of the archer
   /// and runs to the move's reach; a body whose centre lies within
-  /// `ProjectileHit.ReachMm` of it is hit at that travel plus the start.</summary>
+  /// `ProjectileHit.ReachMm` of it is hit. The answer is where that centre
+  /// lies along facing, also when it is short of the shaft's start or past
+  /// its tip, so bodies touched by the same end keep their order.</summary>
   private long OnPath(long dx, long dy, int fx, int fy, int bodyRadiusMm)
   {
     // Measures from the shaft's start, not from the archer. For example, facing (1000, 0) and dx =
     // 1000 gives x0 = 600 for an arrow.
     var x0 = dx - (long)fx * StartMm / 1000;
     var y0 = dy - (long)fy * StartMm / 1000;
+    // Where the centre lies, counted from the shaft's start: negative short of it, more than the
+    // move's reach past the tip.
+    var lead = Ahead(x0, y0, fx, fy);
     // The clamp picks the closest point on the shaft segment itself, so points beyond its ends are
-    // measured to an end.
-    var travel = Math.Clamp((x0 * fx + y0 * fy) / 1000, 0, Move.ReachMm);
+    // measured to an end. Only the hit test reads it; the answer is built from lead.
+    var travel = Math.Clamp(lead, 0, Move.ReachMm);
     var off = x0 - fx * travel / 1000;
     var side = y0 - fy * travel / 1000;
     var reach = ProjectileHit.ReachMm(bodyRadiusMm, Move.BoltMm);
     // Squared distances avoid a square root. Adding StartMm back keeps the answer on the same
-    // scale as ReachMm, which adds the same 400.
-    return off * off + side * side <= reach * reach ? travel + StartMm : Missed;
+    // scale as ReachMm, which counts from the archer too.
+    return off * off + side * side <= reach * reach
+      ? Reported(lead + StartMm) : Missed;
   }
 
   public int HalfWidthMm => Move.IsLane ? Move.HalfWidthMm(0) : PathOnlyMm;
-  /// <summary>
-  /// This must stay equal to the 400 that ReachMm adds, or the arrow's reported reach and its hit
-  /// test disagree.
-  /// </summary>
+  /// <summary>how far ahead of the archer the shape begins: 400 mm for an
+  /// arrow, 0 for any other kind. `ReachMm`, the bolt test and the distance
+  /// it reports all read this, so they share one scale.</summary>
   public int StartMm => Kind == AimShapeKind.Arrow ? 400 : 0;
 
   public static readonly AimShape None = default;
